Changing a Regrowth setting today means editing the mod's .cfg file and restarting the game, because the plugin reads the file only once at startup. That is awkward on a dedicated server or while tuning delays and radii. The config text already says the delays also apply to regrowths that are already queued, yet an edit on disk never reaches the running game. The mod should notice when its .cfg file changes and pick up the new values while running. A setting should let server owners turn this off. Settings copied into prefabs when a scene loads still take effect only on the next load.

At present Awake binds the eight Regrowth entries through `Config.Bind`, builds the `RegrowthTracker`, and applies the Harmony patches. Nothing after that looks at the .cfg file again. BepInEx reads the file once, when the plugin's `Config` is created, and each entry takes its value from what was read when it is bound. From then on the running values change only if code assigns `Value`, which is what the tests do. The rest of the mod reads the settings live: the tracker checks `_plugin.StumpRegrowthDelaySeconds.Value`, `RegrowthSpreadRadius.Value` and the toggles each time it decides something. That live reading is wasted on a user who edits the file by hand, because the in-memory entries never see the edit.

The fix belongs in the plugin because it owns `Config`. BepInEx already has `Config.Reload()`, which reads the file again and pushes each parsed value into its entry. What the plugin lacks is a trigger. Polling the file's timestamp every frame would work, but it costs file-system calls every frame for something that almost never happens. A `FileSystemWatcher` on the directory of `Config.ConfigFilePath`, filtered to that file's name, only reports real changes. It needs only `System.IO` and no new library.

The watcher raises its events on thread-pool threads. Reloading there would change `ConfigEntry` values while the tracker is probably reading them on Unity's main thread, and `SettingChanged` handlers would run off the main thread too. So the event handler only records when a reload is due, in a `long` of UTC ticks written through `Interlocked`. `Update` checks that value and does the actual `Config.Reload()` before it calls `Regrowth.Update()`. The tracker then sees new values at the start of a frame and never in the middle of one.

Editors rarely write a file in one step. Some truncate and write, and some write a temporary file and rename it, so one save can raise several Changed, Created or Renamed events. Each event moves the due time to now plus one second. The reload happens once, after the file has been quiet for that second, and never while it is half written. If the file is still locked and `Reload` throws an `IOException`, I log a warning through the existing `Logger` and schedule another try a second later. The `CompareExchange` against 0 makes sure a newer event's due time is not overwritten.

The feature needs its own switch, because some server owners will not want the file read again behind their back. I add a ninth entry, `ReloadOnConfigFileChange`, defaulting to true. It goes in a separate "General" section because it is not about regrowth, and that leaves the existing Regrowth section and its keys untouched. Its `SettingChanged` handler flips `EnableRaisingEvents`, so turning it off in the file takes effect through the same reload that reads it. It is bound before the tracker is built, so the comment saying every entry is bound first stays true. The watcher starts last in Awake. `OnDestroy` disposes the watcher so no events fire against a destroyed plugin.

One edge case is the plugin's own saves. When a test assigns `Plugin.StumpRegrowth.Value`, BepInEx probably saves the file, which triggers the watcher, and a second later the same values are read back. As far as I know, `ConfigEntry` ignores an assignment equal to its current value, so that reload changes nothing and does not save again. The cycle therefore stops after one round. A test that assigns a value and then checks it immediately is not affected, because the reload happens only a second later and restores the same value.

There is a limit I state in the task rather than hide. The scene-awake patch copies `GrowRadius.Value` into the shoot prefab's `m_growRadius` when `ZNetScene` wakes up. A reloaded `GrowRadius` therefore reaches the tracker's own overlap check at once, but the prefab's copy only on the next scene load. Keeping that copy up to date would mean touching the patch, which is a separate change.

An example with the tests' file, where the stump delay is 20 seconds. If someone changes the line to 60 while the game runs, today `StumpRegrowthDelaySeconds.Value` stays 20 until restart. A stump destroyed 30 seconds ago regrows on the tracker's next check, because 30 ≥ 20. With the watcher, the save sets the due time about one second ahead. On the first `Update` after that, `Reload` sets the value to 60, and the same stump waits another 30 seconds, since 30 < 60. If the file also sets `ReloadOnConfigFileChange = false`, that reload turns the watcher off, and later edits are ignored until restart, as they are today.

A test should assign `ReloadOnConfigFileChange.Value` both ways and check that the watcher follows. It should also write a changed delay into `Config.ConfigFilePath` and check that the entry holds the new value after a little more than a second of frames, but not before. Finally it should check that a plugin-driven assignment does not change any value on the reload it triggers. The header comment also has to describe the General setting and the reload step in `Update`.

@@ -1,11 +1,16 @@
 /*
- * Starts the mod under BepInEx. Awake binds the eight Regrowth settings, then builds the
- * RegrowthTracker that holds the pending regrowths, then applies every Harmony patch in the
- * assembly. After that, each Update frame hands control to the tracker. Other classes reach this
+ * Starts the mod under BepInEx. Awake binds the eight Regrowth settings and the General setting
+ * that reloads the .cfg file, then builds the RegrowthTracker that holds the pending regrowths,
+ * then applies every Harmony patch in the assembly and starts watching the .cfg file. After that,
+ * each Update frame first reloads the .cfg file if it changed on disk a moment ago, then hands
+ * control to the tracker. Other classes reach this
  * plugin and its tracker through the static Instance and Regrowth properties, and both stay null
  * until Awake has run. Settings are read through their Value, so the tests change behaviour by
  * assigning Value directly.
  */
+using System;
+using System.IO;
+using System.Threading;
 using BepInEx;
 using BepInEx.Configuration;
 using HarmonyLib;
@@ -26,6 +31,18 @@
         /// </summary>
         internal const string ModGuid = "velvelor.yggshootgrowth";
         private const string Section = "Regrowth";
+        private const string GeneralSection = "General";
+
+        /// <summary>
+        /// How long the .cfg file must stay quiet after a change before it is read again, so an
+        /// editor that writes the file in several steps causes a single reload.
+        /// </summary>
+        private static readonly long ReloadQuietTicks = TimeSpan.FromSeconds(1).Ticks;
+
+        private FileSystemWatcher _configWatcher;
+        // UTC ticks after which the changed .cfg file is reloaded; 0 while nothing is pending.
+        // Written from the watcher's thread pool callbacks, so it is only touched through Interlocked.
+        private long _reloadDueTicks;
 
         /// <summary>
         /// The grown shoots that a regrown small shoot's Plant grows into.
@@ -50,6 +67,7 @@
         public ConfigEntry<bool> GrowOnRocksAndRoots { get; private set; }
         public ConfigEntry<float> GrowRadius { get; private set; }
         public ConfigEntry<bool> RegrowthSurvivesRestart { get; private set; }
+        public ConfigEntry<bool> ReloadOnConfigFileChange { get; private set; }
 
         private void Awake()
         {
@@ -72,14 +90,62 @@
                 "Metres around a regrown shoot that must be free of colliders beyond its support, to regrow and to grow.");
             RegrowthSurvivesRestart = Config.Bind(Section, nameof(RegrowthSurvivesRestart), true,
                 "Save the pending regrowths with the world, so they survive a restart.");
+            ReloadOnConfigFileChange = Config.Bind(GeneralSection, nameof(ReloadOnConfigFileChange), true,
+                "Read this file again when it changes on disk, so edits apply without a restart.");
             // The tracker is built only after every entry is bound because it is handed this
             // plugin. The patches are applied last, when Regrowth is no longer null.
             Regrowth = new RegrowthTracker(this, Logger);
             new Harmony(ModGuid).PatchAll(typeof(YggShootGrowthPlugin).Assembly);
+            StartConfigWatcher();
+        }
+
+        private void StartConfigWatcher()
+        {
+            _configWatcher = new FileSystemWatcher(Path.GetDirectoryName(Config.ConfigFilePath),
+                Path.GetFileName(Config.ConfigFilePath))
+            {
+                NotifyFilter = NotifyFilters.LastWrite | NotifyFilters.FileName | NotifyFilters.Size,
+                IncludeSubdirectories = false,
+            };
+            _configWatcher.Changed += OnConfigFileChanged;
+            _configWatcher.Created += OnConfigFileChanged;
+            _configWatcher.Renamed += OnConfigFileChanged;
+            _configWatcher.EnableRaisingEvents = ReloadOnConfigFileChange.Value;
+            ReloadOnConfigFileChange.SettingChanged += (sender, args) =>
+                _configWatcher.EnableRaisingEvents = ReloadOnConfigFileChange.Value;
+        }
+
+        private void OnConfigFileChanged(object sender, FileSystemEventArgs e)
+        {
+            Interlocked.Exchange(ref _reloadDueTicks, DateTime.UtcNow.Ticks + ReloadQuietTicks);
+        }
+
+        private void ReloadConfigIfDue()
+        {
+            long due = Interlocked.Read(ref _reloadDueTicks);
+            if (due == 0 || DateTime.UtcNow.Ticks < due
+                || Interlocked.CompareExchange(ref _reloadDueTicks, 0, due) != due)
+                return;
+            try
+            {
+                Config.Reload();
+            }
+            catch (IOException ex)
+            {
+                // The file is probably still held by the program writing it; try again later.
+                Logger.LogWarning($"Could not reload {Config.ConfigFilePath}: {ex.Message}");
+                Interlocked.CompareExchange(ref _reloadDueTicks, DateTime.UtcNow.Ticks + ReloadQuietTicks, 0);
+            }
+        }
+
+        private void OnDestroy()
+        {
+            _configWatcher?.Dispose();
         }
 
         private void Update()
         {
+            ReloadConfigIfDue();
             // Awake runs before the first Update, so Regrowth is always set here.
             Regrowth.Update();
         }
